The matrix class can invert a square matrix and multiply, but it cannot solve a linear system or give a determinant. To find X in A·X = B today, a caller has to form the full inverse and then multiply it by B. That costs more work and loses more accuracy than solving from the LU factors the class already computes.

Please add a solve for one or more right-hand-side columns and a determinant for square matrices. Both should leave their inputs untouched. Non-square matrices and mismatched row counts should be rejected. A singular matrix in the solve should throw the same exception that `Inverse` throws today. The determinant of a singular matrix should be zero, with no exception.

The inversion in this class rests on the LU factorization. `lu.rmatrixlu` overwrites the array with the unit lower factor strictly below the diagonal and U on and above it. It also fills `pivots` so that applying the swaps "row j with row pivots[j]" in order to A yields L·U. `inv.rmatrixluinverse` then builds the inverse from those factors. The public surface is only `Invert`, `Inverse`, `Multiply`, `Clone`, the `Elements` property and the transpose methods. A caller who wants X with A·X = B, like the regression code that computes `Xmatrix_mat.Inverse()` and then `Matrix.Multiply(Xmatrix_inv, Yvector_mat)`, has to form the whole inverse first.

Going through the inverse does roughly three times the work of a solve from the factors. It also adds an extra round of rounding, because the multiplier columns of inv(L) and the column permutation are applied to the full n×n block rather than to the few columns of B. No determinant is available either, although the factors contain it almost for free: the product of U's diagonal, with the sign flipped once per actual row swap.

I want both features to reuse `rmatrixlu` unchanged rather than introduce a second factorization. The inversion path already trusts it, including the blocked path for matrices larger than `lunb`. So I will add two small low-level routines next to it in the `lu` class, in the same lowercase, zero-based, `ref`-parameter style. One solves from the factors and the other takes the determinant from the factors. On top of them, `Solve` and `Determinant` on `Matrix` do the validation, the cloning and the exception mapping. This matches how `Invert` sits on top of `inv.rmatrixinverse` and turns a false return into `InvalidOperationException("The matrix is singular.")`.

The solve routine applies the stored swaps to B in the same order the factorization chose them. That order matters because the swaps do not commute, and the existing comment on the blocked path makes the same point. After the swaps comes forward substitution with the unit lower factor: row i subtracts `a[i,j]` times rows 0..i-1 of B, and those rows are already final because rows go top to bottom. Back substitution with U runs bottom to top. Each row subtracts the contributions of rows i+1..n-1 and is then scaled by `1 / a[i,i]`. All of this works column-wise on an n×m right-hand side, so several systems sharing one A cost a single factorization.

I considered the alternative the code itself suggests, which is to call `rmatrixluinverse` and multiply. That is exactly what the new routine replaces, so it gives no gain. I also considered reusing `trinverse.rmatrixtrinverse` to invert U and L separately. That still forms triangular inverses and overwrites the factors, which is worse than plain substitution.

The zero-pivot behaviour of `rmatrixlu2` drives the singular case. When a column has nothing nonzero at or below the diagonal, the column is left unscaled, no error is raised, and a zero stays on U's diagonal. The inverse path detects this only inside `rmatrixtrinverse`, after part of the array has been overwritten. For the solve I check all of U's diagonal before touching B. A singular A therefore returns false with B unchanged, and `Solve` turns that into the same `InvalidOperationException` message `Invert` uses. Callers can then catch one exception type for both operations.

For the determinant, the same zero simply makes the product zero, which is the correct answer, so `Determinant` returns 0 for a singular matrix and does not throw. Take `{ { 1, 2 }, { 2, 4 } }`, which `Inverse` rejects today. Column 0 picks row 1 because |2| > |1|, so `pivots[0] = 1`. The multiplier is 0.5, and `a[1,1]` becomes 4 − 0.5·... more precisely, after the swap the rows are [2,4] and [1,2], and `a[1,1]` becomes 2 − 0.5·4 = 0. The determinant is 2·0 with one sign flip, which is −0.0. That compares equal to 0, so I see no need to normalise the sign.

For a non-singular example, take `{ { 4, 7, 2 }, { 3, 6, 1 }, { 2, 5, 3 } }`. Column 0 keeps row 0, leaving multipliers 0.75 and 0.5. The trailing rows become [0.75, −0.5] and [1.5, 2]. Column 1 picks row 2 because 1.5 > 0.75, so `pivots[1] = 2` and the whole rows are swapped. The new multiplier is 0.5, and `a[2,2]` becomes −0.5 − 0.5·2 = −1.5. The diagonal product is 4·1.5·(−1.5) = −9, and the single swap flips it to 9. That agrees with cofactor expansion: 4·13 − 7·7 + 2·3 = 9.

For the solve, take A = `{ { 2, 1 }, { 1, 3 } }` with B the column (3, 5). There is no swap. The multiplier is 0.5 and U = [[2,1],[0,2.5]]. Forward substitution gives (3, 3.5). Back substitution gives x1 = 3.5 / 2.5 = 1.4 and x0 = (3 − 1.4) / 2 = 0.8, which satisfies both equations. Today the only way to get that answer is `Multiply(A.Inverse(), B)`.

On validation, `Invert` documents that it uses only the row count and assumes squareness. I do not want the new methods to inherit that silent assumption: a wide matrix would otherwise factor just its leading block. So both new methods compare `GetLength(1)` with `GetLength(0)` and throw if they differ. `Solve` also requires B's row count to match, using the existing "Matrix dimensions do not agree" text and the same `System.Exception` style that `Multiply` uses. I am leaving `Invert` alone, because changing what it throws is not part of this task.

Both inputs must be left intact. The class summary warns that the constructor stores the caller's array as is and that in-place operations change it. `Solve` therefore factors `Clone().Elements` and substitutes into `B.Clone().Elements`, and `Determinant` factors a clone. I will note this in the class summary so that the warning about in-place operations does not read as if it applied to these methods too.

Edge cases: a 0×0 matrix passes the square check. `rmatrixlu2` returns at once with an empty pivot array, the solve loops do nothing, and the determinant loop leaves its initial 1, which is the conventional empty product. A 0×0 solve with a 0-row B returns an empty result. Matrices larger than eight go through the blocked path. The pivots there are rebased to absolute rows and the swaps are applied across every column in order, so the helpers need no special case for it. The comment on the zero-pivot branch of `rmatrixlu2` currently mentions only the inverse as the consumer of the zero diagonal, and the comment on `rmatrixlu` names no consumer of the pivots, so I will extend them to name the new routines.

Tests should pin down several things. The 3×3 matrix already used in the tests should give a determinant of 9 within a tolerance. A matrix larger than 8×8 should take the blocked path, and there `A.Solve(B)` should agree with `Multiply(A.Inverse(), B)`. `Solve` on the singular 2×2 matrix should throw `InvalidOperationException`, and `Determinant` on it should return 0. A non-square A and a B with the wrong row count should both throw. Finally, A's and B's element arrays should be unchanged after a solve.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The array given to the constructor is stored as is, not copied, so in-place operations
-    /// change the caller's array.
+    /// change the caller's array. Solve and Determinant work on copies and leave it alone.
     /// </summary>
     public class Matrix
     {
@@ -108,6 +108,47 @@
             Matrix InvMatrix = Clone();
             InvMatrix.Invert();
             return InvMatrix;
+        }
+
+        /// <summary>
+        /// Solves A * X = B for X, where A is this matrix and B has one or more columns, from the
+        /// LU factors without forming the inverse. Both matrices are left as they were. A must be
+        /// square and B must have as many rows as A. A singular matrix throws.
+        /// </summary>
+        public Matrix Solve(Matrix B)
+        {
+            int n = m_Elements.GetLength(0);
+            if (m_Elements.GetLength(1) != n)
+                throw new System.Exception("Matrix must be square");
+            if (B.Elements.GetLength(0) != n)
+                throw new System.Exception("Matrix dimensions do not agree");
+
+            double[,] LU = Clone().Elements;
+            double[,] X = B.Clone().Elements;
+            int[] pivots = new int[0];
+            lu.rmatrixlu(ref LU, n, n, ref pivots);
+            if (!lu.rmatrixlusolve(ref LU, ref pivots, n, ref X, X.GetLength(1)))
+            {
+                throw new InvalidOperationException("The matrix is singular.");
+            }
+            return new Matrix(X);
+        }
+
+        /// <summary>
+        /// Determinant from the LU factors: the product of U's diagonal, negated once for each row
+        /// swap. The matrix must be square and is left as it was. A singular matrix gives 0 and
+        /// does not throw; a 0 x 0 matrix gives 1.
+        /// </summary>
+        public double Determinant()
+        {
+            int n = m_Elements.GetLength(0);
+            if (m_Elements.GetLength(1) != n)
+                throw new System.Exception("Matrix must be square");
+
+            double[,] LU = Clone().Elements;
+            int[] pivots = new int[0];
+            lu.rmatrixlu(ref LU, n, n, ref pivots);
+            return lu.rmatrixludet(ref LU, ref pivots, n);
         }
 
         /// <summary>
@@ -315,6 +356,7 @@
         /// <summary>
         /// Factors A = P*L*U in place. pivots[j] is the row swapped with row j at step j, applied
         /// in order; for example, {2,2,2} means swap rows 0 and 2, then rows 1 and 2, then nothing.
+        /// rmatrixluinverse, rmatrixlusolve and rmatrixludet all read the factors and pivots this way.
         /// </summary>
         public static void rmatrixlu(ref double[,] a, int m, int n, ref int[] pivots)
         {
@@ -511,6 +553,105 @@
 
 
         /// <summary>
+        /// Solves A*X = B from the factors and pivots that rmatrixlu leaves for an n x n matrix. B
+        /// is n x m and is overwritten with X. If U has a zero on its diagonal, returns false
+        /// before B is touched.
+        /// </summary>
+        public static bool rmatrixlusolve(ref double[,] a, ref int[] pivots, int n, ref double[,] b, int m)
+        {
+            int i = 0;
+            int j = 0;
+            int k = 0;
+            int jp = 0;
+            double v = 0;
+
+            for (i = 0; i <= n - 1; i++)
+            {
+                if (a[i, i] == 0)
+                {
+                    return false;
+                }
+            }
+
+            //
+            // Apply the row swaps to B in the order they were chosen
+            //
+            for (j = 0; j <= n - 1; j++)
+            {
+                jp = pivots[j];
+                if (jp != j)
+                {
+                    for (k = 0; k <= m - 1; k++)
+                    {
+                        v = b[j, k];
+                        b[j, k] = b[jp, k];
+                        b[jp, k] = v;
+                    }
+                }
+            }
+
+            //
+            // Forward substitution with the unit lower L
+            //
+            for (i = 1; i <= n - 1; i++)
+            {
+                // Rows go top to bottom, so rows 0..i-1 of B are already final.
+                for (j = 0; j <= i - 1; j++)
+                {
+                    v = a[i, j];
+                    for (k = 0; k <= m - 1; k++)
+                    {
+                        b[i, k] = b[i, k] - v * b[j, k];
+                    }
+                }
+            }
+
+            //
+            // Back substitution with U
+            //
+            for (i = n - 1; i >= 0; i--)
+            {
+                for (j = i + 1; j <= n - 1; j++)
+                {
+                    v = a[i, j];
+                    for (k = 0; k <= m - 1; k++)
+                    {
+                        b[i, k] = b[i, k] - v * b[j, k];
+                    }
+                }
+                v = 1 / a[i, i];
+                for (k = 0; k <= m - 1; k++)
+                {
+                    b[i, k] = v * b[i, k];
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Determinant of an n x n matrix from the factors and pivots that rmatrixlu leaves: the
+        /// product of U's diagonal, with the sign flipped for every pivot that swapped two rows.
+        /// A zero on the diagonal gives 0, and n == 0 gives 1.
+        /// </summary>
+        public static double rmatrixludet(ref double[,] a, ref int[] pivots, int n)
+        {
+            double result = 1;
+            int i = 0;
+
+            for (i = 0; i <= n - 1; i++)
+            {
+                result = result * a[i, i];
+                if (pivots[i] != i)
+                {
+                    result = -result;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Unblocked LU with partial pivoting, one column at a time. pivots is allocated before the
         /// empty check so it is never null; with m or n zero it has length 0.
         /// </summary>
@@ -550,7 +691,8 @@
                 pivots[j] = jp;
                 // A zero pivot leaves the column unscaled and raises no error. Every entry below
                 // it is then zero, so the trailing update changes nothing, and the zero on U's
-                // diagonal makes rmatrixtrinverse return false.
+                // diagonal makes rmatrixtrinverse and rmatrixlusolve return false and
+                // rmatrixludet give 0.
                 if (a[jp, j] != 0)
                 {
 
